Both pickers on the task detail view open wherever the platform decides. Someone attaching several files from one folder, or saving several attachments to the same place, has to browse back there every time. Each picker should open in the folder the user last used.

Today `OnBrowseClick` builds a `FilePickerOpenOptions` with only a title and `AllowMultiple = true`. `OnDownloadClick` builds a `FilePickerSaveOptions` with only a title and a suggested file name. Neither sets `SuggestedStartLocation`, so the view keeps no record of where the user went. Once a picker closes, the folder the user browsed to is lost.

I will keep one nullable `IStorageFolder` field on the view and pass it as `SuggestedStartLocation` to both pickers. After a successful pick I store the parent folder of the chosen item. For the open picker that is the first file; for the save picker it is the target file. A small helper calls `GetParentAsync` and updates the field only when a parent comes back. Using a storage folder rather than a path string avoids the `TryGetLocalPath` juggling that `OnBrowseClick` already does for files, and it works with providers that hand out non-file URIs. I keep the field per instance rather than static, because a storage folder belongs to one top level's storage provider. Since the view locator builds a fresh view per task view model, the memory probably lasts only as long as that view does. That is a reasonable first step.

There are a few edge cases. If the user cancels, both handlers still return before the remember call, so the folder stays as it was. If `GetParentAsync` returns null or throws, which sandboxed providers may do, the previous folder is kept and nothing surfaces. This matches the quiet catch blocks elsewhere in these handlers. The folder is remembered before the download's try block, so a failed write still updates it. That is fine, because the user did choose that place. Browse and download share the same field on purpose. Nothing else in the file changes, and the view model calls receive the same arguments as before.

As an example, a user attaches D:\Docs\a.pdf and D:\Docs\b.pdf. Today the next browse opens at the platform default; after the change it opens at D:\Docs. If they then save an attachment to E:\Out\anexo, the following browse or save picker opens at E:\Out. A test would pin down that a cancelled picker leaves the remembered folder untouched.

@@ -35,6 +35,18 @@
         e.Handled = true;
     }
 
+    // Folder the last successful pick came from; both pickers open there next time.
+    private IStorageFolder? _lastPickerFolder;
+
+    private async System.Threading.Tasks.Task RememberFolderAsync(IStorageItem item)
+    {
+        try
+        {
+            if (await item.GetParentAsync() is { } parent) _lastPickerFolder = parent;
+        }
+        catch { /* keep the previous folder */ }
+    }
+
     private async void OnBrowseClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not TaskDetailViewModel vm) return;
@@ -43,8 +55,10 @@
             {
                 Title = L.T("Anexar arquivos"),
                 AllowMultiple = true,
+                SuggestedStartLocation = _lastPickerFolder,
             });
         if (files is null || files.Count == 0) return;
+        await RememberFolderAsync(files[0]);
         var paths = new System.Collections.Generic.List<string>();
         foreach (var f in files)
         {
@@ -75,8 +89,10 @@
         {
             Title = L.T("Baixar"),
             SuggestedFileName = fileName,
+            SuggestedStartLocation = _lastPickerFolder,
         });
         if (file is null) return;
+        await RememberFolderAsync(file);
         try
         {
             // The save picker runs first, so cancelling never starts a download, and any failure
